When a new-item highlight has a container, light circle or light rays reference left unassigned, playing or hiding it throws a generic exception into the calling code and can leave the container showing a half-started effect. Report which reference is missing and on which object, and keep the effect hidden rather than throwing.

PlayEffect kills old tweens with StopEffect(false), then calls SetActive(true) on m_NewItemEffectContainer and goes straight on to m_RotateTween, with no check that anything is assigned. If the container is missing, that call throws. If only the rays or circle is missing, the container is already on by the time the tween setup, which probably dereferences both, fails. The player then sees a half-started highlight, and the exception escapes to the caller. In a player build it is probably a bare NullReferenceException that does not say which prefab is badly wired. The turnOffVisuals branch in StopEffect has the same unguarded container call.

I want the check in PlayEffect to sit before SetActive(true), because wrapping the tween setup in a catch would mean undoing work already begun. It picks the first missing field, logs it with the object's name and passes this as context so the console entry leads to the object. One field at a time is enough: fixing it and playing again reveals the next. StopEffect gets its own message, because silently skipping a missing container would hide a wiring mistake that fails loudly today.

Take an object named Badge with a container but no circle. Today the container becomes active before anything notices. With the check, the log reads "NewItemEffect on 'Badge' can't play: m_NewItemLightCircle is not assigned." and the container is switched off, even if it was on beforehand. With no container at all, StopEffect(true) today throws at SetActive(false); afterwards it logs that the visuals can't be hidden and returns. The failure path in PlayEffect passes m_NewItemEffectContainer != null to StopEffect, so a missing container is logged once there, not twice.

Fully wired objects take the same path as before. BuilderScrollDataItem reads NewItemEffectContainer.transform itself, so a missing container can still throw there; that lies outside this class. Tests should leave out each reference in turn, expect one error naming it from PlayEffect, and check that any existing container ends up inactive. A further case should call StopEffect(true) without a container and expect an error but no exception.

@@ -32,6 +32,20 @@
 		// Kills any running tweens but leaves the container on, so repeated calls don't stack
 		// tweens.
 		StopEffect(false);
+
+		// Checked before the container is shown, so a missing reference never leaves half an effect
+		// on screen.
+		string missing = m_NewItemEffectContainer == null ? "m_NewItemEffectContainer"
+			: m_NewItemLightCircle == null ? "m_NewItemLightCircle"
+			: m_NewItemLightRays == null ? "m_NewItemLightRays"
+			: null;
+		if(missing != null)
+		{
+			Debug.LogError("NewItemEffect on '" + name + "' can't play: " + missing + " is not assigned.", this);
+			// Hides the container only if there is one, as its absence has just been reported.
+			StopEffect(m_NewItemEffectContainer != null);
+			return;
+		}
 
 		m_NewItemEffectContainer.SetActive(true);
 
@@ -81,6 +95,12 @@
 
 		if(turnOffVisuals)
 		{
+			if(m_NewItemEffectContainer == null)
+			{
+				Debug.LogError("NewItemEffect on '" + name + "' can't hide its visuals: m_NewItemEffectContainer is not assigned.", this);
+				return;
+			}
+
 			m_NewItemEffectContainer.SetActive(false);
 		}
 	}
